The user list accepts several filters on the login, but only one of them ever takes effect. Asking for logins from "k" upwards and below "n" returns everything below "n", with no sign that the other bound was dropped. A login filter that is not first in its group is ignored entirely.

Every login filter supplied should narrow the list, so that a returned user satisfies all of them, and the element count should agree. A login filter that carries no value should restrict nothing and should not cancel the others. Lists with a single login filter, or none, should behave as today.

The loss happens in GetElements. It walks the filter groups with one local variable, userLoginFilterValue, and each group whose first filter value belongs to a UserLoginFeature overwrites it. When the loop ends, the variable holds the last match and everything before it is gone. The summary above the method says as much: the last one wins.

There is a second, quieter loss in the same loop. It only inspects gv.FilterValues[0], so a login filter in second place within a group is never examined. If the first entry is also a login filter, the second is dropped; if the first belongs to some other feature, the whole group is skipped even though it contains a login filter.

GetUsersByUserLogin cannot compensate, because it accepts a single filter. Yet it already builds its read from a list of conditions: the hidden = false condition goes in first and one login condition may follow. The container for several restrictions exists; only the path leading to it is one item wide. So the natural shape is to collect all the login filters in GetElements, hand the collection over, and let each one contribute its own condition.

Take a range as the first example. One group holds a GreaterEqual filter with "k", the next a Less filter with "n", and the visible logins are admin, kasa, magazyn and office. Under the present lines the second group overwrites the first, the only login condition is Less "n", and the list is admin, kasa and magazyn. With both filters kept, the conditions are hidden = false, GreaterEqual "k" and Less "n", which leaves kasa and magazyn.

For the second example, a single group holds Like "ko" followed by DiffEqual "kontrola", and the logins are biuroko and kontrola. Today only the Like entry is read, the pattern becomes "%ko%", and both users come back. Once the group is scanned in full, the DiffEqual condition is added as well and only biuroko remains.

Requiring all filters to hold, rather than any of them, follows from how the method already combines things. The hidden condition and the login condition sit in the same list and are clearly meant to apply together, since hidden users are excluded whatever login filter is given. Adding further login conditions to that list extends the same rule. An either-or reading would need some way of grouping conditions that these lines do not use, and it would make a range filter pointless, because nearly every login is above one bound or below the other.

I also consider keeping the single-filter method and applying the remaining filters in memory to the elements it returns. That would read more rows than needed, and it would compare strings by .NET rules while the first filter is compared by the database. Case and accent handling could then differ between two filters on the same column. Sending every condition through the same read keeps one set of comparison rules.

The chain that maps a filter type to an operation has to run once per filter, so I move it into its own private method, AddLoginCondition, which takes the condition list, the data set and one filter. Nesting the whole chain inside a loop in the reading method would work too, but it would bury the read itself under another level of indentation. I keep the branches as they are: the same seven types, the same operations, the same wildcards around a Like value, and still no condition for a type that matches none of them.

Filters without a value need care. Today the count check sits in GetUsersByUserLogin, after the winner has been chosen, so an empty login filter in the last group can replace a usable one from an earlier group and leave only the hidden condition. With the check made per filter, an empty one simply contributes nothing. Equal "admin" followed by an empty filter now gives the list restricted to admin, where the present lines give every user who is not hidden.

Contradictory filters change as well, and a caller would notice. Equal "admin" in one group and Equal "kasa" in another yields kasa at the moment because the later one wins; afterwards no login can satisfy both and nothing matches. That is what the request implies, and I prefer it to silently choosing one of the two. A caller that relied on the later filter overriding the earlier one would have to stop sending both, but I think that reliance is unlikely.

I leave one limit in place. A single filter holds a list of values, FilerValue, and only its first entry is used. Several values inside one filter more likely mean alternatives than joint requirements, and for Equal, requiring all of them would match nobody. That is a separate question from several filters being supplied, so the comment on the new method states the limit plainly.

The null handling moves slightly. A null filters argument is still accepted and now produces an empty collection, which adds no login condition, so the result is the plain list of users who are not hidden. GetElements reads ParentFeature on every entry before collecting it, so nothing null reaches the reading method and its old null test has no work left. A null entry beyond the first position, which is never touched today, would now raise an exception, and the existing catch in GetElements would deal with it.

Nothing changes in how the type is used from outside. GetElements keeps its signature, the other two methods involved are private, and the place that returns new UserElementType() for the User display feature keeps compiling. GetElementsCount counts by loading the filtered list through GetElements, so it picks up the narrower result with no work of its own. Several comments do become false, including the summaries that speak of one login filter and of the last one winning, so they have to be brought into line.

One thing still has to be checked: that the data layer accepts two conditions on the same column in one read, since so far LoginName appears at most once. Tests should pin down the range across two groups, two login filters in one group, a login filter placed after another feature's filter, and an empty filter next to a filled one. Beside those, a single filter of each type and a null filters argument should return the same users as before, and the count should match the list in every case.

@@ -1,8 +1,9 @@
 /*
  * Defines a user list for the listed/detailed element framework, with one login feature, a type
  * that reads users from the Users table and an element that wraps a user's Guid and login.
- * GetElements finds the login filter among the filter groups and passes it to GetUsersByUserLogin.
- * That method builds the read conditions and turns each returned row into a UserElement.
+ * GetElements collects every login filter from the filter groups and passes them to
+ * GetUsersByUserLogin. That method builds the read conditions, one per login filter through
+ * AddLoginCondition, and turns each returned row into a UserElement.
  * GetElementsCount reuses GetElements and counts the result, while GetElementsByGuids looks users
  * up one Guid at a time. Every UserElement reports the same lazily created UserElementType and
  * returns its login as the value of the login feature.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The only feature of the user type. GetElements recognises it by its class when picking the
-    /// login filter, and UserElement.GetFeatureValue recognises it by its Guid.
+    /// login filters, and UserElement.GetFeatureValue recognises it by its Guid.
     /// </summary>
     class UserLoginFeature : SimpleTextFeature, IListedDetailedElementFeature
     {
@@ -98,7 +99,7 @@
 
             _features = new List<IListedDetailedElementFeature>();
             // This is the only feature added, so the login is the single column and the only
-            // filter GetElements acts on.
+            // feature whose filters GetElements acts on.
             _features.Add(new UserLoginFeature());
         }
 
@@ -195,10 +196,11 @@
 
         /// <summary>
         /// Reads users from the Users table with a hidden = false condition plus at most one login
-        /// condition, and adds one UserElement per row. Exceptions are recorded in the returned
-        /// result instead of being thrown.
-        /// </summary>
-        private IResult GetUsersByUserLogin(IListedDetailedElementFeatureFilterValue userLoginFilter, out List<IListedDetailedElement> elements)
+        /// condition for each given filter, and adds one UserElement per row. A user has to meet
+        /// all the conditions. Exceptions are recorded in the returned result instead of being
+        /// thrown.
+        /// </summary>
+        private IResult GetUsersByUserLogin(List<IListedDetailedElementFeatureFilterValue> userLoginFilters, out List<IListedDetailedElement> elements)
         {
             CResult rv = new CResult("UserElementType.GetUsersByUserLogin");
 
@@ -224,41 +226,11 @@
                 // Hidden users are always excluded, whatever login filter is given.
                 conds.Add(new CCondition(ds.Users.HiddenColumn, SSOperationType.Equal, false));
 
-                // Only the first filter value is used. A null filter, or one with no values,
-                // leaves just the hidden condition, and a filter type not matched below adds no
-                // login condition.
-                if (userLoginFilter != null && userLoginFilter.FilerValue.Count > 0)
+                // Every login filter narrows the result further, so a lower and an upper bound
+                // together give a range. An empty list leaves just the hidden condition.
+                foreach (IListedDetailedElementFeatureFilterValue userLoginFilter in userLoginFilters)
                 {
-                    if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Equal)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Equal, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.DiffEqual)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.DiffEqual, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Greater)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Greater, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.GreaterEqual)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.GreaterEqual, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Less)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Less, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.LessEqual)
-                    {
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.LessEqual, userLoginFilter.FilerValue[0]));
-                    }
-                    else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Like)
-                    {
-                        // Like wraps the value in wildcards on both sides, so a filter value "ko"
-                        // becomes "%ko%" and matches logins that contain it anywhere.
-                        conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Like, "%" + userLoginFilter.FilerValue[0].ToString() + "%"));
-                    }
+                    AddLoginCondition(conds, ds, userLoginFilter);
                 }
 
                 // The read request fills ds.Users in place, and the rows are then taken from that
@@ -285,6 +257,46 @@
         }
 
         /// <summary>
+        /// Adds the login condition described by one filter to conds. Only the first value of the
+        /// filter is used. A filter with no values, or with a type not matched below, adds nothing.
+        /// </summary>
+        private static void AddLoginCondition(List<ICondition> conds, Symfonia.Common.Users.DSUsers ds, IListedDetailedElementFeatureFilterValue userLoginFilter)
+        {
+            if (userLoginFilter.FilerValue.Count == 0) return;
+
+            if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Equal)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Equal, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.DiffEqual)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.DiffEqual, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Greater)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Greater, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.GreaterEqual)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.GreaterEqual, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Less)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Less, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.LessEqual)
+            {
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.LessEqual, userLoginFilter.FilerValue[0]));
+            }
+            else if (userLoginFilter.FilterType == ListedDetailedElementFeatureFilterType.Like)
+            {
+                // Like wraps the value in wildcards on both sides, so a filter value "ko"
+                // becomes "%ko%" and matches logins that contain it anywhere.
+                conds.Add(new CCondition(ds.Users.LoginNameColumn, SSOperationType.Like, "%" + userLoginFilter.FilerValue[0].ToString() + "%"));
+            }
+        }
+
+        /// <summary>
         /// Counts by loading the whole filtered list through GetElements and taking its size. A
         /// failed read returns early with elementsCount left at 0.
         /// </summary>
@@ -311,8 +323,8 @@
         }
 
         /// <summary>
-        /// Scans the filter groups and looks only at each group's first filter value. If more than
-        /// one group belongs to a UserLoginFeature, the last one wins, and filters on any other
+        /// Scans every filter value of every filter group and collects those that belong to a
+        /// UserLoginFeature. The returned users satisfy all of them, and filters on any other
         /// feature are ignored.
         /// </summary>
         public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters)
@@ -323,22 +335,23 @@
 
             try
             {
-                IListedDetailedElementFeatureFilterValue userLoginFilterValue = null;
+                // Stays empty when filters is null or holds no login filter.
+                List<IListedDetailedElementFeatureFilterValue> userLoginFilters = new List<IListedDetailedElementFeatureFilterValue>();
                 if (filters != null)
                 {
                     foreach (IListedDetailedElementFeatureGroupValue gv in filters)
                     {
-                        if (gv.FilterValues.Count > 0)
+                        foreach (IListedDetailedElementFeatureFilterValue filterValue in gv.FilterValues)
                         {
-                            if (gv.FilterValues[0].ParentFeature is UserLoginFeature)
+                            if (filterValue.ParentFeature is UserLoginFeature)
                             {
-                                userLoginFilterValue = gv.FilterValues[0];
+                                userLoginFilters.Add(filterValue);
                             }
                         }
                     }
                 }
 
-                if (rv.Check(GetUsersByUserLogin(userLoginFilterValue, out elements)).Error) return rv;
+                if (rv.Check(GetUsersByUserLogin(userLoginFilters, out elements)).Error) return rv;
             }
             catch (Exception e)
             {
